While a travel is under way, a run of set bits that is still open stays hidden from callers until it closes or the travel is finished. Let callers see the open run and how far it has reached at any moment, without disturbing the travel.

AddData hands back only the runs that close inside the word it is given, and a run that is still open is carried privately to the next call. The only way to get at that run today is FinishTravel, which builds its fragment but then clears the open start and restarts the count. So a caller following a long run has nothing to show for it until it ends. With 0xFFFF as the first word of a travel, AddData returns an empty list, and a second 0xFFFF returns another, although positions 0 to 31 are all set by then.

FinishTravel already has the right calculation: when _lastFragmentStart is not NotInFragment, the run reaches from there to _currentPosition - 1. What is missing is that answer without the reset. I move the calculation into a public PeekOpenFragment and let FinishTravel call it before clearing its state, so the two cannot disagree about where an open run ends. Having AddData return open runs as well would be the shorter route, but the managers that call it take its results as finished fragments, and they would probably record the same run several times. I return a list, empty when nothing is open, because the other two methods answer that way.

After the first 0xFFFF the new method gives (0, 15), and after the second (0, 31). After the single word 6 it gives an empty list, since that run has already closed as (1, 2). A run ending exactly on a word's last bit still counts as open, because only the next clear bit or FinishTravel closes it. A peeked end is therefore provisional, and the same run comes back later from AddData or FinishTravel.

A test should pin down that peeking twice gives equal positions, that peeking between words leaves later AddData results alone, that FinishTravel after one 0xFFFF still returns (0, 15), and that a peek before any data or right after FinishTravel is empty. Each call builds a fresh list, so a caller altering it cannot reach the parser. The description at the top also needs to mention the new method.

@@ -2,7 +2,8 @@
  * Turns a stream of 16-bit encoder words into runs of set bits, reported as inclusive start and
  * end positions counted across all words since the last FinishTravel. AddData returns the runs
  * that close inside its word, while a run still open carries over in the two fields to the next
- * call. FinishTravel closes any open run and restarts the count at zero.
+ * call. PeekOpenFragment reports such a run without closing it. FinishTravel closes any open run
+ * and restarts the count at zero.
  */
 namespace Common.Business.Helpers;
 
@@ -60,15 +61,26 @@
         return allFragments;
     }
 
+    /// <summary>
+    /// Returns the run that is still open, up to the last bit read, and leaves it open. The list
+    /// is empty when no run is open. The end is provisional, since later words may extend the run.
+    /// </summary>
+    public List<TravelFragment> PeekOpenFragment()
+    {
+        var openFragments = new List<TravelFragment>();
+        if (!(this._lastFragmentStart == NotInFragment))
+        {
+            // An open run reaches to its last bit, the position before the current one, as in
+            // AddData.
+            openFragments.Add(new TravelFragment(startIndex: (uint)this._lastFragmentStart, endIndex: this._currentPosition - 1));
+        }
+
+        return openFragments;
+    }
+
     public List<TravelFragment> FinishTravel()
     {
-        var allFragments = new List<TravelFragment>();
-        if (!(this._lastFragmentStart == NotInFragment))
-        {
-            // An open run is closed at its last bit, the position before the current one, as in
-            // AddData.
-            allFragments.Add(new TravelFragment(startIndex: (uint)this._lastFragmentStart, endIndex: this._currentPosition - 1));
-        }
+        var allFragments = this.PeekOpenFragment();
 
         this._lastFragmentStart = NotInFragment;
         // Resetting here makes the next travel's positions start again at zero.
